When a structure has both an available upgrade and its own interact command, the radial menu offers only the upgrade. The interact command cannot be reached from the menu until the upgrade stops being available, although the menu already has a second button reserved for upgrades.

Add an opt-in menu setting, off by default, that offers both at once: interact in the center and the upgrade on the upgrade button, with tooltips on both on mobile. Cancel should still appear alone, and a structure with only one of the two commands should keep it in the center. Menus without the setting must behave as they do now.

The menu has one center button, and SetCommands fills it by a fixed priority: cancel if it is visible, then upgrade if it is visible, then the structure's own interact command. It is a first-match chain, so at most one command wins. For cancel that is right, because something in progress should be the only thing on offer. For upgrade against interact it is a loss: the two do not exclude each other, yet the upgrade hides the interact command for as long as it stays visible.

The class already declares the means to do better. Next to m_commandButtonCenter there is a public CommandButton called m_upgradeButton, but FrameUpdate forwards only to the center button, and the mobile tooltip is switched on only for the center button. So the work is mostly to give that second button a role in the cases where two commands compete.

I consider simply reversing the priority, so that interact beats upgrade. That only moves the problem, since the upgrade would then be the unreachable one. Cycling the center button between two commands is another way, but it needs extra input and hides one choice behind the other. Using the declared button shows both choices at once and keeps the selection logic in SetCommands, where it already lives.

I make the behaviour a setting that is off by default, m_separateUpgradeButton. When two commands compete, turning it on changes what the center button holds, and other code depends on that: a test helper, for one, reads the center button's command to learn what the visible menu offers. A prefab that has never heard of the setting gets false, so the center still receives the upgrade and the second button is not touched at all, neither its command nor its active state.

Take a structure with an interact command and a visible upgrade, with cancel not visible. Today the first test is false, the second is true, and the center gets m_upgradeCommand; interact is never considered. With the setting on, ShouldSeparateUpgrade returns true, the upgrade button is activated and given m_upgradeCommand, the upgrade branch is skipped because of the extra condition, and the chain falls through to interact for the center. With the setting off, the helper returns false on its first test and the center gets m_upgradeCommand exactly as before.

Now let cancel become visible on that same structure, with the setting on. The helper returns false, the upgrade button is cleared and deactivated, and the center gets m_commandCancel. That matches today's result, where cancel is the only thing shown. A structure with an upgrade but no interact command also gets false, so its upgrade stays in the center; a lone command on the side with an empty middle would look broken. A structure with only an interact command keeps that in the center too.

The decision has to come after m_upgradeCommand.SetUpgrade(m_structure), because the visibility of the upgrade is only meaningful once it is refreshed for the current structure. I also settle the second button before the chain rather than inside its branches. That way every outcome, including the one where no command applies and the menu hides, leaves the upgrade button in a known state, and no branch has to remember to clean up.

I keep a private m_upgradeButtonInUse instead of asking the button whether it is active. It records whether this menu put the upgrade there, which is the question FrameUpdate and the tooltip code need answered. It also lets the clearing step run only when there is something to clear, so a menu with the setting off never changes the button. If someone switches the setting off while the button is in use, the next SetCommands still puts it away.

FrameUpdate needs some care. The center button goes first, and its command may well lead to the menu being hidden or its commands being picked again; the command classes do call SetCommands on a visible menu. So before forwarding to the upgrade button I check both m_upgradeButtonInUse and GetVisible again. The second check matters because an outside SetVisible(false) hides the menu without passing through SetCommands, which leaves the flag true.

Create also needs a step. The prefab may have the upgrade button active, and the clearing code deliberately skips a button that was never in use, so the first structure with a single command could show a stray empty button. With the setting on, Create deactivates it before hiding the menu. If the setting is on but no button is assigned, I fall back to the existing priority rather than fail, since the center can still carry the upgrade. Where the button sits relative to the center is a matter for the prefab, and that still has to be checked before anyone turns the setting on.

On mobile the center tooltip is forced on once a command is set, probably because there is no hover to reveal it. The same reasoning applies to the upgrade button, so it gets its tooltip there whenever it is in use. Whether two tooltips fit side by side at the mobile scale is again a layout question for the prefab.

Tests should pin down both values of the setting. With it off, a structure that has both commands gives the upgrade in the center, and the active state of the upgrade button is unchanged. With it on, the same structure gives interact in the center and m_upgradeCommand on an active upgrade button; making cancel visible and picking again leaves cancel alone with the upgrade button inactive; and moving to a structure with only one of the commands puts that one in the center. One more case should hide the menu from the center button's command and confirm that the upgrade button gets no frame update afterwards.

@@ -3,7 +3,10 @@
  * command depends on the structure's state. Create instantiates it from UISystem's prefab, stores
  * it for Get, scales it on mobile and starts it hidden. SetStructure moves it over a structure and
  * calls SetCommands, which picks the center command or hides the menu when none applies.
- * FrameUpdate forwards to the center button only while the menu is shown.
+ * With m_separateUpgradeButton on, a structure that has both an upgrade and an interact command
+ * gets the interact command in the center and the upgrade on the upgrade button.
+ * FrameUpdate forwards to the center button, and to the upgrade button when it is in use, only
+ * while the menu is shown.
  */
 using UnityEngine;
 
@@ -16,6 +19,12 @@
     public UpgradeCommand m_upgradeCommand;
     public CommandButton m_commandButtonCenter;
     public CommandButton m_upgradeButton;
+    // Set on the prefab. When on, an upgrade no longer hides the structure's interact command: the
+    // upgrade goes on m_upgradeButton and the interact command takes the center. When off,
+    // m_upgradeButton is left alone.
+    public bool m_separateUpgradeButton;
+    // True while m_upgradeButton holds the upgrade command for the current structure.
+    private bool m_upgradeButtonInUse;
     public StructureUnit m_structure { get; private set; }
 
     public static RadialMenu Create()
@@ -28,6 +37,12 @@
         if (GameSystem.GetPlatformType() == PlatformType.mobile)
         {
             menu.GetComponent<RectTransform>().localScale = new Vector3(menu.m_mobileScale, menu.m_mobileScale, menu.m_mobileScale);
+        }
+
+        if (menu.m_separateUpgradeButton && menu.m_upgradeButton)
+        {
+            // Stays hidden until SetCommands has an upgrade to put on it.
+            menu.m_upgradeButton.gameObject.SetActive(false);
         }
 
         menu.SetVisible(visible: false);
@@ -44,6 +59,12 @@
         if (GetVisible())
         {
             m_commandButtonCenter.FrameUpdate();
+            // The center command may have hidden the menu or changed its commands, so visibility is
+            // checked again before the second button gets its update.
+            if (m_upgradeButtonInUse && GetVisible())
+            {
+                m_upgradeButton.FrameUpdate();
+            }
         }
     }
 
@@ -75,13 +96,17 @@
         // Shows the menu before the checks and hides it again below if no command applies.
         SetVisible(visible: true);
         m_upgradeCommand.SetUpgrade(m_structure);
-        // Priority order: cancel, then upgrade (just refreshed for this structure by SetUpgrade),
-        // then the structure's own interact command.
+        // Settled before the center command, so every outcome below leaves the upgrade button in
+        // the right state.
+        bool separateUpgrade = ShouldSeparateUpgrade();
+        SetUpgradeButtonInUse(separateUpgrade);
+        // Priority order: cancel, then upgrade (just refreshed for this structure by SetUpgrade)
+        // unless it has its own button, then the structure's own interact command.
         if (m_commandCancel.IsVisible())
         {
             m_commandButtonCenter.SetCommand(m_commandCancel);
         }
-        else if (m_upgradeCommand.IsVisible())
+        else if (m_upgradeCommand.IsVisible() && !separateUpgrade)
         {
             m_commandButtonCenter.SetCommand(m_upgradeCommand);
         }
@@ -100,7 +125,39 @@
         if (GameSystem.GetPlatformType() == PlatformType.mobile)
         {
             m_commandButtonCenter.SetTooltipVisible(visible: true);
+            if (m_upgradeButtonInUse)
+            {
+                m_upgradeButton.SetTooltipVisible(visible: true);
+            }
         }
+    }
+
+    private bool ShouldSeparateUpgrade()
+    {
+        // Cancel is always offered alone.
+        if (!m_separateUpgradeButton || !m_upgradeButton || m_commandCancel.IsVisible())
+        {
+            return false;
+        }
+
+        // A single command belongs in the center, so the second button needs both to exist.
+        return m_upgradeCommand.IsVisible() && m_structure.m_interactCommand;
+    }
+
+    private void SetUpgradeButtonInUse(bool inUse)
+    {
+        if (inUse)
+        {
+            m_upgradeButton.gameObject.SetActive(true);
+            m_upgradeButton.SetCommand(m_upgradeCommand);
+        }
+        else if (m_upgradeButtonInUse)
+        {
+            m_upgradeButton.SetCommand(null);
+            m_upgradeButton.gameObject.SetActive(false);
+        }
+
+        m_upgradeButtonInUse = inUse;
     }
 
     public void SetVisible(bool visible)
